The declarations in AdminMsgConfiguration and AdminMsgAgent are hard to read. Every attribute, list type and interface name is spelled out from the global root, and each list field names its full type twice on one line. The parts that matter when checking a contract, namely the tag, the element type and the default, get lost at the end of long lines.

Make these two classes, which hold the lists of the admin configuration, short enough to review at a glance. The messages they read and write, their public members and their defaults must stay exactly as they are.

The two classes are plain contract declarations, so the only logic they hold is which tag belongs to which member and what its default is. That is what a reviewer has to verify, because a wrong tag is a wire break that the compiler does not catch. Today the line for ACDGroups opens with a rooted namespace path, names List of AdminMsgACDGroup, then repeats the whole path and type again for the constructor call. The useful content is the element type and the field name.

The cause is qualification, not structure. The ProtoContract attribute directly above each class is already written by its short name, so the ProtoBuf namespace is evidently in scope there. The very next attribute, Serializable, and the base interface go back to the rooted form. The mixture gives a reader no information, and it suggests a name clash that somebody had to work around, for which I see no sign.

I will use short names throughout both classes: Serializable, IExtensible, List, ProtoMember, DataFormat, DefaultValue, IExtension and Extensible. These rely on System, System.Collections.Generic, System.ComponentModel and ProtoBuf being imported. ProtoBuf is settled by the ProtoContract line, and the other three I have to confirm before I start. A missing import shows up as a compile error, not as a silent change.

The one real hazard is a type with one of these short names declared in the surrounding namespace, since it would win over an imported one. A home-grown DataFormat or IExtension there would be picked up instead. That is probably not the case, and such a type would very likely fail to compile in these positions, because it would need a matching Default and TwosComplement member or a matching interface signature. A clean build is therefore a strong check, though I would still search for those names once.

A more aggressive route is to turn the simple members, such as OverridePriority, into auto-properties and drop the backing fields. That saves more lines, but both classes are marked Serializable, and serializers that work on fields would then see different field names. I do not want a readability change to touch a format that something may have stored, so _Id, _Name, _OverridePriority and the rest keep their names and types.

The same argument rules out moving the extensionObject field and its GetExtensionObject method into a shared base class. It would remove a repeated block, but the field would then belong to another type, with the same effect on field-based serialization. Keeping the member in place and merely shortening its signature leaves the type layout alone. The interface method stays an explicit implementation, so it does not appear on the public surface either.

I am also leaving the attribute arguments as they are. Name, IsRequired and DataFormat.Default could probably be omitted in many places because they restate library defaults, but that rests on how the library treats a missing argument. Shortening a type name resolves to the same type at compile time and needs no such assumption. The explicit Name strings also document the contract, so they earn their space once the noise around them is gone.

Take an agent with Id 7, an empty Name, no login groups and both override flags false. Under the present lines Id is required and written under tag 1, while Name matches its default and both flags match default(bool), so nothing else goes out: the bytes are 08 07. Under the new lines the attributes are the same ones with the same arguments, so the result is again 08 07. Setting OverridePriority to true adds tag 4 with value 1 in both cases.

The lists behave the same way. A configuration with two entries in ACDGroups and nothing in Agents, Supervisors or QueThresholds writes two entries under tag 1 and nothing under tags 2, 3 and 4, before and after. The properties still have only a getter and still return the list created with the object, so reading keeps appending to that instance. Code that calls ACDGroups.Add or walks LoginGroups sees the identical List type, since the short and the rooted name denote the same class.

A test worth having is a round trip of one configuration that fills all four lists, with an agent that has a login group and only one override flag set, checking both the values and the exact bytes against a fixed expectation. The bytes matter more than the values, because a pair of swapped tags survives a round trip within one build. I would also pin that an unknown tag on an agent is still there after reading and rewriting, since the GetExtensionObject signature is among the lines I touch. The remaining risk is a slip in a tag number, so I will compare the numbers one by one: 1 to 4 in the configuration and 1 to 5 in the agent.

@@ -201,30 +201,30 @@
 	/// them by appending while reading. Callers must add to or clear them rather than replace them.
 	/// </summary>
 	[ProtoContract(Name = @"AdminMsgConfiguration")]
-	[global::System.Serializable]
-	public class AdminMsgConfiguration : global::ProtoBuf.IExtensible
-	{
-		private readonly global::System.Collections.Generic.List<AdminMsgACDGroup> _ACDGroups = new global::System.Collections.Generic.List<AdminMsgACDGroup>();
+	[Serializable]
+	public class AdminMsgConfiguration : IExtensible
+	{
+		private readonly List<AdminMsgACDGroup> _ACDGroups = new List<AdminMsgACDGroup>();
 		/// <summary>
 		/// A repeated field with no IsRequired or DefaultValue. An empty list writes nothing for
 		/// tag 1, and each group is written as its own length-delimited entry under that tag.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(1, Name = @"ACDGroups", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<AdminMsgACDGroup> ACDGroups
+		[ProtoMember(1, Name = @"ACDGroups", DataFormat = DataFormat.Default)]
+		public List<AdminMsgACDGroup> ACDGroups
 		{
 			get { return _ACDGroups; }
 		}
 
-		private readonly global::System.Collections.Generic.List<AdminMsgAgent> _Agents = new global::System.Collections.Generic.List<AdminMsgAgent>();
-		[global::ProtoBuf.ProtoMember(2, Name = @"Agents", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<AdminMsgAgent> Agents
+		private readonly List<AdminMsgAgent> _Agents = new List<AdminMsgAgent>();
+		[ProtoMember(2, Name = @"Agents", DataFormat = DataFormat.Default)]
+		public List<AdminMsgAgent> Agents
 		{
 			get { return _Agents; }
 		}
 
-		private readonly global::System.Collections.Generic.List<AdminMsgSupervisor> _Supervisors = new global::System.Collections.Generic.List<AdminMsgSupervisor>();
-		[global::ProtoBuf.ProtoMember(3, Name = @"Supervisors", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<AdminMsgSupervisor> Supervisors
+		private readonly List<AdminMsgSupervisor> _Supervisors = new List<AdminMsgSupervisor>();
+		[ProtoMember(3, Name = @"Supervisors", DataFormat = DataFormat.Default)]
+		public List<AdminMsgSupervisor> Supervisors
 		{
 			get { return _Supervisors; }
 		}
@@ -233,28 +233,231 @@
 		/// As with the other lists, the order of entries is the order they are written and read
 		/// back.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<AdminMsgQueThreshold> _QueThresholds = new global::System.Collections.Generic.List<AdminMsgQueThreshold>();
-		[global::ProtoBuf.ProtoMember(4, Name = @"QueThresholds", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<AdminMsgQueThreshold> QueThresholds
+		private readonly List<AdminMsgQueThreshold> _QueThresholds = new List<AdminMsgQueThreshold>();
+		[ProtoMember(4, Name = @"QueThresholds", DataFormat = DataFormat.Default)]
+		public List<AdminMsgQueThreshold> QueThresholds
 		{
 			get { return _QueThresholds; }
 		}
 
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+	#endregion
+	#endregion
+	#region AdminMsgACDGroup
+	#region ProtoBuf code
+	/// <summary>
+	/// The group carries no list of agents. AdminMsgAgentLogin names a group only by an int
+	/// ACDGroupId.
+	/// </summary>
+	[ProtoContract(Name = @"AdminMsgACDGroup")]
+	[global::System.Serializable]
+	public class AdminMsgACDGroup : global::ProtoBuf.IExtensible
+	{
+		private int _Id;
+		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		public int Id
+		{
+			get { return _Id; }
+			set { _Id = value; }
+		}
+		private string _AccessNo = "";
+		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"AccessNo", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue("")]
+		public string AccessNo
+		{
+			get { return _AccessNo; }
+			set { _AccessNo = value; }
+		}
+		private string _Name = "";
+		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue("")]
+		public string Name
+		{
+			get { return _Name; }
+			set { _Name = value; }
+		}
+		private int _LowThreshold;
+		/// <summary>
+		/// The three thresholds are independent ints, and nothing here keeps Low at or below Medium
+		/// at or below High. Each one is omitted from the message when it is 0.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"LowThreshold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(default(int))]
+		public int LowThreshold
+		{
+			get { return _LowThreshold; }
+			set { _LowThreshold = value; }
+		}
+		private int _MediumThreshold;
+		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"MediumThreshold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(default(int))]
+		public int MediumThreshold
+		{
+			get { return _MediumThreshold; }
+			set { _MediumThreshold = value; }
+		}
+		private int _HighThreshold;
+		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"HighThreshold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(default(int))]
+		public int HighThreshold
+		{
+			get { return _HighThreshold; }
+			set { _HighThreshold = value; }
+		}
+		private int _ExpansionTimer;
+		/// <summary>
+		/// Sent as a plain int with no unit attached. 0 is its DefaultValue and is omitted.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"ExpansionTimer", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(default(int))]
+		public int ExpansionTimer
+		{
+			get { return _ExpansionTimer; }
+			set { _ExpansionTimer = value; }
+		}
+		private bool _IsChecked;
+		/// <summary>
+		/// A bool is written as a varint 0 or 1. false equals the DefaultValue, so only true is
+		/// sent, and a missing tag 8 reads as false.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"IsChecked", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue(default(bool))]
+		public bool IsChecked
+		{
+			get { return _IsChecked; }
+			set { _IsChecked = value; }
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	#endregion
 	#endregion
-	#region AdminMsgACDGroup
-	#region ProtoBuf code
-	/// <summary>
-	/// The group carries no list of agents. AdminMsgAgentLogin names a group only by an int
-	/// ACDGroupId.
-	/// </summary>
-	[ProtoContract(Name = @"AdminMsgACDGroup")]
+	#region AdminMsgAgent
+	#region ProtoBuf code
+	/// <summary>
+	/// An agent together with its per-group logins. The only link from an agent to a group is
+	/// through the login entries in LoginGroups.
+	/// </summary>
+	[ProtoContract(Name = @"AdminMsgAgent")]
+	[Serializable]
+	public class AdminMsgAgent : IExtensible
+	{
+		private int _Id;
+		[ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = DataFormat.TwosComplement)]
+		public int Id
+		{
+			get { return _Id; }
+			set { _Id = value; }
+		}
+		private string _Name = "";
+		[ProtoMember(2, IsRequired = false, Name = @"Name", DataFormat = DataFormat.Default)]
+		[DefaultValue("")]
+		public string Name
+		{
+			get { return _Name; }
+			set { _Name = value; }
+		}
+
+		private readonly List<AdminMsgAgentLogin> _LoginGroups = new List<AdminMsgAgentLogin>();
+		/// <summary>
+		/// Getter-only, so deserializing appends AdminMsgAgentLogin entries to the list created
+		/// with the object. Reading into an agent that already has logins adds to them.
+		/// </summary>
+		[ProtoMember(3, Name = @"LoginGroups", DataFormat = DataFormat.Default)]
+		public List<AdminMsgAgentLogin> LoginGroups
+		{
+			get { return _LoginGroups; }
+		}
+
+		private bool _OverridePriority;
+		/// <summary>
+		/// Both override flags are sent only when true. A missing tag 4 or 5 reads back as false.
+		/// </summary>
+		[ProtoMember(4, IsRequired = false, Name = @"OverridePriority", DataFormat = DataFormat.Default)]
+		[DefaultValue(default(bool))]
+		public bool OverridePriority
+		{
+			get { return _OverridePriority; }
+			set { _OverridePriority = value; }
+		}
+		private bool _OverrideGroupLoginControl;
+		[ProtoMember(5, IsRequired = false, Name = @"OverrideGroupLoginControl", DataFormat = DataFormat.Default)]
+		[DefaultValue(default(bool))]
+		public bool OverrideGroupLoginControl
+		{
+			get { return _OverrideGroupLoginControl; }
+			set { _OverrideGroupLoginControl = value; }
+		}
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+	#endregion
+	#endregion
+	#region AdminMsgAgentLogin
+	#region ProtoBuf code
+	/// <summary>
+	/// The field initializers and DefaultValue attributes agree here: 0, PRIORITY_1 and true. That
+	/// keeps the round trip exact: a Viewable of true is not written and the reader's initializer
+	/// restores it, while false is written as tag 3.
+	/// </summary>
+	[ProtoContract(Name = @"AdminMsgAgentLogin")]
 	[global::System.Serializable]
-	public class AdminMsgACDGroup : global::ProtoBuf.IExtensible
+	public class AdminMsgAgentLogin : global::ProtoBuf.IExtensible
+	{
+		/// <summary>
+		/// ACDGroupId is optional, so a login for group 0 is sent with no tag 1 and still reads
+		/// back as 0.
+		/// </summary>
+		private int _ACDGroupId;
+		private AdminMsgLoginPriority _Priority = AdminMsgLoginPriority.PRIORITY_1;
+		private bool _Viewable = true;
+
+		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"ACDGroupId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(default(int))]
+		public int ACDGroupId
+		{
+			get { return _ACDGroupId; }
+			set { _ACDGroupId = value; }
+		}
+		/// <summary>
+		/// The enum is sent as a varint of its value, and PRIORITY_1 is omitted because it is the
+		/// DefaultValue.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Priority", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(AdminMsgLoginPriority.PRIORITY_1)]
+		public AdminMsgLoginPriority Priority
+		{
+			get { return _Priority; }
+			set { _Priority = value; }
+		}
+		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Viewable", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue(true)]
+		public bool Viewable
+		{
+			get { return _Viewable; }
+			set { _Viewable = value; }
+		}
+
+		private global::ProtoBuf.IExtension extensionObject;
+		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+	#endregion
+	#endregion
+
+	#region AdminMsgSupervisor
+	#region ProtoBuf code
+	/// <summary>
+	/// A supervisor holds only an Id and a Name and, unlike AdminMsgAgent, carries no group logins.
+	/// </summary>
+	[ProtoContract(Name = @"AdminMsgSupervisor")]
+	[global::System.Serializable]
+	public class AdminMsgSupervisor : global::ProtoBuf.IExtensible
 	{
 		private int _Id;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -263,72 +466,13 @@
 			get { return _Id; }
 			set { _Id = value; }
 		}
-		private string _AccessNo = "";
-		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"AccessNo", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string AccessNo
-		{
-			get { return _AccessNo; }
-			set { _AccessNo = value; }
-		}
 		private string _Name = "";
-		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string Name
 		{
 			get { return _Name; }
 			set { _Name = value; }
-		}
-		private int _LowThreshold;
-		/// <summary>
-		/// The three thresholds are independent ints, and nothing here keeps Low at or below Medium
-		/// at or below High. Each one is omitted from the message when it is 0.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"LowThreshold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int LowThreshold
-		{
-			get { return _LowThreshold; }
-			set { _LowThreshold = value; }
-		}
-		private int _MediumThreshold;
-		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"MediumThreshold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int MediumThreshold
-		{
-			get { return _MediumThreshold; }
-			set { _MediumThreshold = value; }
-		}
-		private int _HighThreshold;
-		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"HighThreshold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int HighThreshold
-		{
-			get { return _HighThreshold; }
-			set { _HighThreshold = value; }
-		}
-		private int _ExpansionTimer;
-		/// <summary>
-		/// Sent as a plain int with no unit attached. 0 is its DefaultValue and is omitted.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"ExpansionTimer", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int ExpansionTimer
-		{
-			get { return _ExpansionTimer; }
-			set { _ExpansionTimer = value; }
-		}
-		private bool _IsChecked;
-		/// <summary>
-		/// A bool is written as a varint 0 or 1. false equals the DefaultValue, so only true is
-		/// sent, and a missing tag 8 reads as false.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"IsChecked", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue(default(bool))]
-		public bool IsChecked
-		{
-			get { return _IsChecked; }
-			set { _IsChecked = value; }
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -336,15 +480,11 @@
 	}
 	#endregion
 	#endregion
-	#region AdminMsgAgent
-	#region ProtoBuf code
-	/// <summary>
-	/// An agent together with its per-group logins. The only link from an agent to a group is
-	/// through the login entries in LoginGroups.
-	/// </summary>
-	[ProtoContract(Name = @"AdminMsgAgent")]
+	#region AdminMsgQueThreshold
+	#region ProtoBuf code
+	[ProtoContract(Name = @"AdminMsgQueThreshold")]
 	[global::System.Serializable]
-	public class AdminMsgAgent : global::ProtoBuf.IExtensible
+	public class AdminMsgQueThreshold : global::ProtoBuf.IExtensible
 	{
 		private int _Id;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -353,44 +493,17 @@
 			get { return _Id; }
 			set { _Id = value; }
 		}
-		private string _Name = "";
-		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string Name
-		{
-			get { return _Name; }
-			set { _Name = value; }
-		}
-
-		private readonly global::System.Collections.Generic.List<AdminMsgAgentLogin> _LoginGroups = new global::System.Collections.Generic.List<AdminMsgAgentLogin>();
-		/// <summary>
-		/// Getter-only, so deserializing appends AdminMsgAgentLogin entries to the list created
-		/// with the object. Reading into an agent that already has logins adds to them.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(3, Name = @"LoginGroups", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<AdminMsgAgentLogin> LoginGroups
-		{
-			get { return _LoginGroups; }
-		}
-
-		private bool _OverridePriority;
-		/// <summary>
-		/// Both override flags are sent only when true. A missing tag 4 or 5 reads back as false.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"OverridePriority", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue(default(bool))]
-		public bool OverridePriority
-		{
-			get { return _OverridePriority; }
-			set { _OverridePriority = value; }
-		}
-		private bool _OverrideGroupLoginControl;
-		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"OverrideGroupLoginControl", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue(default(bool))]
-		public bool OverrideGroupLoginControl
-		{
-			get { return _OverrideGroupLoginControl; }
-			set { _OverrideGroupLoginControl = value; }
+		private int _Color;
+		/// <summary>
+		/// Color is an int sent as a varint. 0 is omitted, and under TwosComplement any negative
+		/// value takes ten bytes on the wire.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Color", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(default(int))]
+		public int Color
+		{
+			get { return _Color; }
+			set { _Color = value; }
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -398,204 +511,91 @@
 	}
 	#endregion
 	#endregion
-	#region AdminMsgAgentLogin
-	#region ProtoBuf code
-	/// <summary>
-	/// The field initializers and DefaultValue attributes agree here: 0, PRIORITY_1 and true. That
-	/// keeps the round trip exact: a Viewable of true is not written and the reader's initializer
-	/// restores it, while false is written as tag 3.
-	/// </summary>
-	[ProtoContract(Name = @"AdminMsgAgentLogin")]
+	#region StationMsgCallState
+	#region ProtoBuf code
+	/// <summary>
+	/// Unlike MsgCall and MsgCallState, no member here is IsRequired. A message can arrive with
+	/// every field at its default, including CallId 0, and still read back without error.
+	/// </summary>
+	[ProtoContract(Name = @"StationMsgCallState")]
 	[global::System.Serializable]
-	public class AdminMsgAgentLogin : global::ProtoBuf.IExtensible
-	{
-		/// <summary>
-		/// ACDGroupId is optional, so a login for group 0 is sent with no tag 1 and still reads
-		/// back as 0.
-		/// </summary>
-		private int _ACDGroupId;
-		private AdminMsgLoginPriority _Priority = AdminMsgLoginPriority.PRIORITY_1;
-		private bool _Viewable = true;
-
-		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"ACDGroupId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int ACDGroupId
-		{
-			get { return _ACDGroupId; }
-			set { _ACDGroupId = value; }
-		}
-		/// <summary>
-		/// The enum is sent as a varint of its value, and PRIORITY_1 is omitted because it is the
-		/// DefaultValue.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Priority", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(AdminMsgLoginPriority.PRIORITY_1)]
-		public AdminMsgLoginPriority Priority
-		{
-			get { return _Priority; }
-			set { _Priority = value; }
-		}
-		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Viewable", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue(true)]
-		public bool Viewable
-		{
-			get { return _Viewable; }
-			set { _Viewable = value; }
-		}
-
+	public class StationMsgCallState : global::ProtoBuf.IExtensible
+	{
+		private int _CallId;
+		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"CallId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(default(int))]
+		public int CallId
+		{
+			get { return _CallId; }
+			set { _CallId = value; }
+		}
+		private string _CallStatus = "";
+		/// <summary>
+		/// CallStatus is a free string, not an enum like msgCallType, so any text passes through
+		/// unchecked and "" is omitted.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"CallStatus", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue("")]
+		public string CallStatus
+		{
+			get { return _CallStatus; }
+			set { _CallStatus = value; }
+		}
+		private string _CallerIdNumber = "";
+		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"CallerIdNumber", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue("")]
+		public string CallerIdNumber
+		{
+			get { return _CallerIdNumber; }
+			set { _CallerIdNumber = value; }
+		}
+		private string _CallerIdName = "";
+		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"CallerIdName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue("")]
+		public string CallerIdName
+		{
+			get { return _CallerIdName; }
+			set { _CallerIdName = value; }
+		}
+		private string _DNISNumber = "";
+		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"DNISNumber", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue("")]
+		public string DNISNumber
+		{
+			get { return _DNISNumber; }
+			set { _DNISNumber = value; }
+		}
+		private string _ACDGroup = "";
+		/// <summary>
+		/// ACDGroup is a string here, whereas AdminMsgAgentLogin refers to a group by an int id.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"ACDGroup", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValue("")]
+		public string ACDGroup
+		{
+			get { return _ACDGroup; }
+			set { _ACDGroup = value; }
+		}
+		private long _TimeStamp;
+		/// <summary>
+		/// 0 equals the DefaultValue and is omitted, so on the wire an unset TimeStamp and a
+		/// TimeStamp of 0 look the same.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"TimeStamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValue(default(long))]
+		public long TimeStamp
+		{
+			get { return _TimeStamp; }
+			set { _TimeStamp = value; }
+		}
+		/// <summary>
+		/// Holds tags unknown to this class so that a station message keeps them when it is read
+		/// and written again.
+		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	#endregion
 	#endregion
-
-	#region AdminMsgSupervisor
-	#region ProtoBuf code
-	/// <summary>
-	/// A supervisor holds only an Id and a Name and, unlike AdminMsgAgent, carries no group logins.
-	/// </summary>
-	[ProtoContract(Name = @"AdminMsgSupervisor")]
-	[global::System.Serializable]
-	public class AdminMsgSupervisor : global::ProtoBuf.IExtensible
-	{
-		private int _Id;
-		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int Id
-		{
-			get { return _Id; }
-			set { _Id = value; }
-		}
-		private string _Name = "";
-		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string Name
-		{
-			get { return _Name; }
-			set { _Name = value; }
-		}
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	#endregion
-	#endregion
-	#region AdminMsgQueThreshold
-	#region ProtoBuf code
-	[ProtoContract(Name = @"AdminMsgQueThreshold")]
-	[global::System.Serializable]
-	public class AdminMsgQueThreshold : global::ProtoBuf.IExtensible
-	{
-		private int _Id;
-		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int Id
-		{
-			get { return _Id; }
-			set { _Id = value; }
-		}
-		private int _Color;
-		/// <summary>
-		/// Color is an int sent as a varint. 0 is omitted, and under TwosComplement any negative
-		/// value takes ten bytes on the wire.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Color", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int Color
-		{
-			get { return _Color; }
-			set { _Color = value; }
-		}
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	#endregion
-	#endregion
-	#region StationMsgCallState
-	#region ProtoBuf code
-	/// <summary>
-	/// Unlike MsgCall and MsgCallState, no member here is IsRequired. A message can arrive with
-	/// every field at its default, including CallId 0, and still read back without error.
-	/// </summary>
-	[ProtoContract(Name = @"StationMsgCallState")]
-	[global::System.Serializable]
-	public class StationMsgCallState : global::ProtoBuf.IExtensible
-	{
-		private int _CallId;
-		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"CallId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int CallId
-		{
-			get { return _CallId; }
-			set { _CallId = value; }
-		}
-		private string _CallStatus = "";
-		/// <summary>
-		/// CallStatus is a free string, not an enum like msgCallType, so any text passes through
-		/// unchecked and "" is omitted.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"CallStatus", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string CallStatus
-		{
-			get { return _CallStatus; }
-			set { _CallStatus = value; }
-		}
-		private string _CallerIdNumber = "";
-		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"CallerIdNumber", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string CallerIdNumber
-		{
-			get { return _CallerIdNumber; }
-			set { _CallerIdNumber = value; }
-		}
-		private string _CallerIdName = "";
-		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"CallerIdName", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string CallerIdName
-		{
-			get { return _CallerIdName; }
-			set { _CallerIdName = value; }
-		}
-		private string _DNISNumber = "";
-		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"DNISNumber", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string DNISNumber
-		{
-			get { return _DNISNumber; }
-			set { _DNISNumber = value; }
-		}
-		private string _ACDGroup = "";
-		/// <summary>
-		/// ACDGroup is a string here, whereas AdminMsgAgentLogin refers to a group by an int id.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"ACDGroup", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string ACDGroup
-		{
-			get { return _ACDGroup; }
-			set { _ACDGroup = value; }
-		}
-		private long _TimeStamp;
-		/// <summary>
-		/// 0 equals the DefaultValue and is omitted, so on the wire an unset TimeStamp and a
-		/// TimeStamp of 0 look the same.
-		/// </summary>
-		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"TimeStamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(long))]
-		public long TimeStamp
-		{
-			get { return _TimeStamp; }
-			set { _TimeStamp = value; }
-		}
-		/// <summary>
-		/// Holds tags unknown to this class so that a station message keeps them when it is read
-		/// and written again.
-		/// </summary>
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	#endregion
-	#endregion
 }
